The helpers that collect the zip files of a set of webfiles and add up their size in MB always take every entry. A caller that only cares about customer data has to build a reduced dictionary first, even though a webfile can already tell whether it is a customer archive. The description of the lookup even speaks of customer webfiles, while product archives come back too. Callers should be able to ask both helpers for customer archives only. Existing calls must keep compiling and return what they return today, and the descriptions should say what is really covered.

The class already knows what a customer archive is. IsCustomerZipType answers true for CompanyFile, CustomFile, CustomerFile and TslFile and false for any other type. The two static helpers that work on a whole dictionary make no use of that knowledge. GetZipFilesFromZipWebFiles keeps each entry that is not null and has a ZipFile, and GetZipWebFilesSizeInMB sums each entry that is not null. The rule exists for one object, but it cannot be applied to a set.

The wording makes this worse. The summary of the lookup says it returns the ZipFiles associated to customer's ZipWebFiles, which a reader can easily take as a restriction to customer data. The Where clause contains no such restriction, so a Product archive ends up in the result next to a CustomerFile one. Either the text or the behaviour has to give way. Since a silent narrowing could break whoever relies on the full result, I correct the text and offer the restriction separately.

Take a dictionary with two entries: a CustomerFile archive of 12.5 MB and a Product archive of 7.5 MB. The present size helper gives 20.0 and has no way to give anything else. The lookup returns two ZipFiles. With the new argument set to true, the size is 12.5 and the lookup returns only the customer ZipFile. With false, or through the call with one argument, the answers remain 20.0 and two ZipFiles.

I express the choice as a boolean, bCustomerOnly, and not as a list of zip types. A list would be more general, but each caller would then spell out the four customer types again, and those copies would drift once a fifth type is added. The distinction this class draws itself is customer or not customer, and IsCustomerZipType is the one place that decides it. Both helpers should go through that method.

Another route is a single method that returns a reduced dictionary, which callers then hand to the existing helpers. It is smaller, but it copies a dictionary just to add up numbers, and it has to decide which key comparer the copy gets. That matters, because the updates manager creates at least one such dictionary with a comparer that ignores case, and a plain copy would lose this without notice. Filtering while reading the values avoids the question altogether.

I add overloads instead of an optional parameter on the existing methods. The size helper is called with one argument from the product updates code, and these types are used from several source trees that are probably built as separate assemblies. An optional parameter keeps source compatible but changes the compiled signature, so an assembly that is not rebuilt would fail to find the method. Keeping the one-argument methods and letting them pass false avoids that.

The selection rule sits in one private helper, IsZipWebFileSelected. It rejects a null entry first and then accepts either everything or only what IsCustomerZipType accepts. The order matters: null values can sit under a key, and asking such an entry for its type would throw. With the rule in one place, the lookup and the size cannot disagree about what a customer file is, and the null check moves there from both of them.

An entry without an associated ZipFile needs some care. The present size helper only skips null entries, so such a webfile counts towards the total, and it still does when bCustomerOnly is false. With true it drops out, because without a ZipFile there is no type that could make it customer data. The lookup leaves it out in both modes, since there is no ZipFile to return, so its own check on ZipFileAssociated has to stay beside the shared rule.

Duplicate names behave differently in the restricted mode, and I think rightly so. ToDictionary throws an ArgumentException when two ZipFiles carry the same Name. If two Product archives are both named a.zip and one customer archive is named b.zip, the present lookup throws. The unrestricted call still does, but the restricted one returns just b.zip, because the Product entries never reach ToDictionary. Two customer archives with the same name still throw in either mode. I adjust the comment there so that it speaks of selected webfiles.

Empty results need no new handling. If nothing in the dictionary is customer data, the filtered sequence is empty, the existing Count() check returns the fresh empty dictionary, and the size loop finishes with its starting value of 0. A caller can therefore enumerate or display the result without a special case. The sequence remains lazy, so the type test runs once for the count and again for ToDictionary; it is a handful of comparisons, and I leave that as it is.

The comments have to follow the code. The lookup summary now says that all webfiles are covered whatever their zip type, and the size summary says the same. The comment in the summing loop mentions only null values today, so it has to mention the entries of other types as well. The class header keeps a short version list, and I give the new choice an entry there, since that is where a reader looks for what the class has gained.

Tests should pin the mixed dictionary above in both modes, and compare the one-argument call with an explicit false. They should also cover a null value under a key, a webfile without a ZipFile, which counts in the full size but not in the customer size, and a set with no customer types, which gives 0 and an empty dictionary. One case per customer type, plus Product and EPlan as types that stay out, ties the result to IsCustomerZipType. Finally, the duplicate Product name should throw without the restriction and pass with it.

@@ -11,6 +11,8 @@
     ///  Zip File object
     /// - Version: 0.0.1.1
     ///     - Added reference to the associated customer.
+    /// - Version: 0.0.1.2
+    ///     - Added the restriction to customer zip types for the ZipFile lookup and the size in MB.
     /// </summary>
     /// <remarks>
     ///  The WEBFILE filtering operates on the DOWNLOADED/NOT DOWNLOADED status.
@@ -75,13 +77,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Decides whether a ZipWebFile takes part in the ZipFile lookup and in the size in MB.
+        /// </summary>
+        /// <param name="zwf">ZipWebFile object, possibly null</param>
+        /// <param name="bCustomerOnly">True: only customer zip types are selected, False: every zip type is selected</param>
+        private static bool IsZipWebFileSelected(ZipWebFile zwf, bool bCustomerOnly)
+        {
+            // Null entries are never selected, so callers can use a selected entry without a check.
+            if (zwf == null) return false;
+            if (!bCustomerOnly) return true;
+
+            // A webfile without an associated ZipFile has no zip type and is no customer data.
+            return zwf.IsCustomerZipType();
+        }
+
 
         /// <summary>
-        /// Returns a dictionary with the ZipFiles associated to customer's ZipWebFiles.
+        /// Returns a dictionary with the ZipFiles associated to all ZipWebFiles, whatever their zip type.
         /// Key is the ZipFile filename, value is the ZipFile object
         /// </summary>
         /// <param name="dicZipWebFiles">Dictionary Key: fileName of the ZipFile, Value: ZipWebFile object</param>
         public static Dictionary<string, ZipFile> GetZipFilesFromZipWebFiles(Dictionary<string, ZipWebFile> dicZipWebFiles)
+        {
+            return GetZipFilesFromZipWebFiles(dicZipWebFiles, false);
+        }
+
+        /// <summary>
+        /// Returns a dictionary with the ZipFiles associated to the ZipWebFiles, optionally restricted
+        /// to customer data. Key is the ZipFile filename, value is the ZipFile object
+        /// </summary>
+        /// <param name="dicZipWebFiles">Dictionary Key: fileName of the ZipFile, Value: ZipWebFile object</param>
+        /// <param name="bCustomerOnly">True: only ZipFiles of a customer zip type, False: ZipFiles of every zip type</param>
+        /// <remarks>
+        /// The customer zip types are those accepted by IsCustomerZipType.
+        /// </remarks>
+        public static Dictionary<string, ZipFile> GetZipFilesFromZipWebFiles(Dictionary<string, ZipWebFile> dicZipWebFiles, bool bCustomerOnly)
         {
             Dictionary<string, ZipFile> dicZipFiles = new Dictionary<string, ZipFile>();
 
@@ -91,10 +122,10 @@
 
             // Select is lazy and never returns null; the null check below cannot fire, and Count()
             // runs the projection once more before ToDictionary runs it again.
-            var zipFiles = dicZipWebFiles.Values.Where(zwf => zwf != null && zwf.ZipFileAssociated != null).Select(zwf => zwf.ZipFileAssociated);
+            var zipFiles = dicZipWebFiles.Values.Where(zwf => IsZipWebFileSelected(zwf, bCustomerOnly) && zwf.ZipFileAssociated != null).Select(zwf => zwf.ZipFileAssociated);
             if (zipFiles == null || zipFiles.Count() == 0) return dicZipFiles;
 
-            // ToDictionary throws ArgumentException if two ZipWebFiles share a ZipFile name; null
+            // ToDictionary throws ArgumentException if two selected ZipWebFiles share a ZipFile name; null
             // entries and null ZipFileAssociated values are skipped above; keys are case-sensitive
             // here, unlike the removal lookup.
             dicZipFiles = zipFiles.ToDictionary(zf => zf.Name);
@@ -125,20 +156,34 @@
         }
 
         /// <summary>
-        /// Returns the ZipWebFiles size in MB.
+        /// Returns the size in MB of all ZipWebFiles, whatever their zip type.
         /// </summary>
         /// <param name="dicZipWebFiles">Dictionary Key: fileName of the ZipFile, Value: ZipWebFile object</param>
         public static double GetZipWebFilesSizeInMB(Dictionary<string, ZipWebFile> dicZipWebFiles)
         {
-            // Sums SizeInMB of non-null entries; 12.5 and 7.5 give 20.0, and an empty or null
+            return GetZipWebFilesSizeInMB(dicZipWebFiles, false);
+        }
+
+        /// <summary>
+        /// Returns the ZipWebFiles size in MB, optionally restricted to customer data.
+        /// </summary>
+        /// <param name="dicZipWebFiles">Dictionary Key: fileName of the ZipFile, Value: ZipWebFile object</param>
+        /// <param name="bCustomerOnly">True: only ZipWebFiles of a customer zip type count, False: every ZipWebFile counts</param>
+        /// <remarks>
+        /// The customer zip types are those accepted by IsCustomerZipType. A ZipWebFile without an
+        /// associated ZipFile counts only if the size is not restricted.
+        /// </remarks>
+        public static double GetZipWebFilesSizeInMB(Dictionary<string, ZipWebFile> dicZipWebFiles, bool bCustomerOnly)
+        {
+            // Sums SizeInMB of the selected entries; 12.5 and 7.5 give 20.0, and an empty or null
             // dictionary gives 0.
             if (dicZipWebFiles == null || dicZipWebFiles.Count == 0) return 0;
             double nDicZipWebFilesSize = 0;
             foreach (ZipWebFile zwf in dicZipWebFiles.Values)
             {
                 // Null values can sit in the dictionary under a key and are skipped rather than
-                // dereferenced.
-                if (zwf == null) continue;
+                // dereferenced; other zip types are skipped if only customer data is wanted.
+                if (!IsZipWebFileSelected(zwf, bCustomerOnly)) continue;
                 nDicZipWebFilesSize = nDicZipWebFilesSize + zwf.SizeInMB;
             }
 
